The test scene helper can only wait for something to happen: `RunUntil` steps frames until a condition turns true and fails if it never does. Nothing lets a test check the opposite: that something stays true while the app keeps running for a while. Examples are a coupon that must not be claimed twice, a button that must stay hidden, or a download that must not be restarted. Tests that need this today have to drive the engine by hand and lose the per-frame pause that lets background threads progress. The helper should offer this check, with a failure that says when the condition broke.

`RunUntil` wraps the condition in a lambda that sleeps ten milliseconds before evaluating it, so a background thread such as a download's completion gets a moment each frame. It hands that lambda to `Engine.Run` together with a frame budget of `(int)(seconds / Time.deltaTime)`, and asserts the result with the message "condition not reached within N s". From that assertion, `Engine.Run` probably steps frames until its predicate returns true and reports whether it did within the budget. `RunIntegrationTest` computes its budget the same way from the `Timeout` attribute, or 30 seconds without one.

What is missing is the check that a condition holds for a whole stretch of game time. `RunUntil` cannot be inverted from outside. Passing `() => !condition()` would pass as soon as the condition broke and fail when it held throughout, which is backwards, and a failing xunit assertion throws, so a test cannot catch it as the good outcome. Calling `Engine.Run` directly works, but then every test has to copy the sleep and the seconds-to-frames arithmetic, and a test that forgets the sleep checks a state that threads never get the chance to disturb. That makes the "nothing happened" check pass for the wrong reason.

I am adding a public `RunWhile(Func<bool> condition, float seconds)` next to `RunUntil`. It runs `Engine.Run` with the negated condition as the stop predicate, so the engine stops early exactly when the condition breaks, and then it asserts that the run did not stop early. The budget has no default, unlike `RunUntil`'s 30 seconds. A holding check always runs its full length, so the caller should choose how long "stays true" means rather than silently spend 30 seconds of frames.

The frame arithmetic now appears in three places and the sleep-then-evaluate step in two, so I move them into two private helpers placed beside `Field`. `Frames(seconds)` returns `(int)(seconds / Time.deltaTime)`, the same truncating expression as today. `AfterSleep(condition)` sleeps ten milliseconds and returns the condition, and the comment about giving a thread a moment moves onto it. `RunUntil` and `RunIntegrationTest` use `Frames`, and `RunUntil` uses `AfterSleep`. Their budgets, messages and results stay exactly as they are, so existing calls such as `RunUntil(() => exhausted, 60f)` and the single-argument forms behave as before. `RunIntegrationTest` still does not sleep per frame, because it did not before.

A useful failure message needs to say when the condition broke. `RunWhile` counts the evaluations inside its lambda and reports "condition broken at frame K (K·deltaTime s of N s)". Whether `Engine.Run` evaluates before or after stepping a frame still has to be checked, so the count may be off by one frame. It is still enough to tell an immediate break from a late one.

One edge case is a condition that is already false before any frame runs. Depending on when `Engine.Run` first evaluates its predicate, that might be reported as a break at frame 1, which sends the reader looking for something that happened during the run. `RunWhile` therefore checks the condition once up front and fails with "condition does not hold at the start". That separates a wrong setup from a real regression.

As an example, take `RunWhile(() => !claimed, 2f)` where a bug sets `claimed` on the fifth evaluation. Engine.Run stops at that evaluation, `broken` is true, and the assertion fails with frame 5 and five times `Time.deltaTime` seconds out of 2 s. If `claimed` never flips, `Engine.Run` exhausts `Frames(2f)` frames and returns false, and the test passes after the full two seconds of game time. With the present code, the same test can only use `RunUntil(() => claimed, 2f)`, which fails in the good case and so cannot be written.

A test should pin down three cases: a condition that holds for the whole duration passes; one that flips mid-run fails and names a frame greater than zero; and one that is false from the start fails with the start message. A counter incremented by a component's `Update` would give a deterministic flip point for the second case.

@@ -48,13 +48,42 @@
         }
 
         /// <summary>
+        /// The number of frames that make up the given seconds of game time.
+        /// </summary>
+        private static int Frames(float seconds)
+        {
+            return (int)(seconds / Time.deltaTime);
+        }
+
+        /// <summary>
+        /// One frame's check: a thread (a download) gets a moment first, as a device's frame would.
+        /// </summary>
+        private static bool AfterSleep(Func<bool> condition)
+        {
+            System.Threading.Thread.Sleep(10);
+            return condition();
+        }
+
+        /// <summary>
         /// Steps frames until the condition holds; fails when it does not within the given seconds
         /// of game time.
         /// </summary>
         public static void RunUntil(Func<bool> condition, float seconds = 30f)
         {
-            // Each frame also gives a thread (a download) a moment, as a device's frame would.
-            Assert.True(Engine.Run(() => { System.Threading.Thread.Sleep(10); return condition(); }, (int)(seconds / Time.deltaTime)), "condition not reached within " + seconds + " s");
+            Assert.True(Engine.Run(() => AfterSleep(condition), Frames(seconds)), "condition not reached within " + seconds + " s");
+        }
+
+        /// <summary>
+        /// Steps frames for the given seconds of game time and fails at the first frame where the
+        /// condition no longer holds: for checks that something does not happen (a second claim,
+        /// a button that must stay hidden) while the app keeps running.
+        /// </summary>
+        public static void RunWhile(Func<bool> condition, float seconds)
+        {
+            Assert.True(condition(), "condition does not hold at the start");
+            var frames = 0;
+            var broken = Engine.Run(() => { frames++; return !AfterSleep(condition); }, Frames(seconds));
+            Assert.False(broken, "condition broken at frame " + frames + " (" + (frames * Time.deltaTime) + " s of " + seconds + " s)");
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
             var test = Create<T>();
             if (setup != null) setup(test);
             var timeout = typeof(T).GetCustomAttribute<IntegrationTest.TimeoutAttribute>();
-            Engine.Run(() => IntegrationTest.Passed != null, (int)((timeout != null ? timeout.Seconds : 30f) / Time.deltaTime));
+            Engine.Run(() => IntegrationTest.Passed != null, Frames(timeout != null ? timeout.Seconds : 30f));
             Assert.True(IntegrationTest.Passed == true, typeof(T).Name + ": " + (IntegrationTest.FailReason ?? "no result"));
         }
     }
